Ball styles are never localized. Localize converts the name and info of shirts, shorts, shoes, socks, hair and skins, but it skips the balls list. GetLocData also emits no entries for balls, so their text is never collected for translation. As a result, ball names and descriptions in the store and locker room stay as their raw keys in every language.

Both localization passes should cover ball styles the same way they cover every other category. The existing entries should keep their current order. The category list should also be defined once, so the two passes cannot drift apart again.

The catalogue keeps seven lists: shirts, shorts, socks, shoes, hair, balls and skins. Most of the class walks all seven. The indexer has a case for ArticleType.ball, Clear empties balls, and ToString prints a Balls section. GetArticle finds balls through the indexer as well. The two localization methods are the exception. Localize has six loops, one each for shirts, shorts, shoes, socks, hair and skins. GetLocData has six loops over shirts, shorts, socks, shoes, hair and skins. Neither touches balls. The header comment even states this as a fact, that ball styles take part in neither localization pass.

This is not a deliberate exclusion. A BallStyle is stored in a list that the indexer returns as AbstractArticle[], so it is an AbstractArticle. It therefore carries the same name, info, ID and type members that GetLocDataFromClothingArticle reads. Ball styles are shown to players next to clothing, so their names and descriptions need translating like everything else. Today GetLocData never hands ball text to the collection side. Localize never runs L.C over it either, so a ball's name and info stay whatever was authored.

The root cause is that the category list is written out twice by hand, and the two copies already disagree with each other. Localize visits shoes before socks, while GetLocData visits socks before shoes. Both copies forgot balls. Adding a seventh loop to each method would fix today's symptom. It would keep the same weakness, though: the next category added to the catalogue would need to be remembered in two places again.

I want one private iterator, LocalizableArticles, that yields every article whose text should be localized. It runs in a single fixed order: shirts, shorts, socks, shoes, hair, skins and then balls. Localize becomes one loop over that sequence that applies L.C to info and name. GetLocData becomes one loop that calls GetLocDataFromClothingArticle for each item. The iterator uses yield return over the existing lists. It reads the lists lazily and allocates no copy, which fits the class better than building arrays through the indexer would. The indexer calls ToArray on every access, and GetDefaultItem already shows how easily that multiplies copies.

I considered looping over ArticleType values and pulling each category through this[type]. That route has two problems. It would send the collection order through the enum's declaration order, which I would have to check and which probably does not match the current GetLocData order. It would also throw through the indexer's default branch for any enum value that has no list. The explicit iterator keeps the order under this class's own control.

Order matters for GetLocData, because whatever consumes the LocHelperEntry list may depend on entry positions. The existing categories therefore keep exactly their current sequence, and ball entries go at the end, after skins. Every entry that exists today keeps its index. The only difference a consumer sees is the two new entries per ball at the tail. I update the comment in GetLocData to list the new order. The header comment also has to change, since its sentence about balls becomes false.

For Localize, the visiting order shifts from shirts, shorts, shoes, socks to shirts, shorts, socks, shoes. Each article's conversion depends only on that article's own strings, so the result for every item stays the same. The only way this could matter is if L.C kept order-sensitive state, such as a log of missing keys. That seems unlikely but is worth a glance. The comment that warns about overwriting name and info with converted text stays. It now applies to balls too.

One assumption needs checking. Localize will now assign to item.info and item.name through the AbstractArticle static type instead of through Shirt, Shorts and the other concrete types. GetLocDataFromClothingArticle already reads both members from an AbstractArticle, so they are probably declared there and writable. I should still confirm that no subclass hides them with its own field of the same name, because writes through the base type would then miss the subclass field.

Here is an example. Take a catalogue with one shirt of ID s1 and one ball style of ID b1, and nothing else. Today GetLocData returns two entries with paths shirt.Info.s1 and shirt.Name.s1. After the change it returns four: the same two in the same positions, followed by the ball's info entry and name entry. Those paths are built from the ball's type, so they are probably ball.Info.b1 and ball.Name.b1. Both have the catalogue's runtime type name as their source type, exactly like the clothing entries. Today, calling Localize on that catalogue leaves the ball's name and info untouched. Afterwards both hold the result of L.C on their previous values.

A second example checks the empty case. With only the balls list filled, holding two styles, GetLocData currently returns an empty list. With the change it returns four entries. With every list empty, both versions return an empty list and Localize does nothing. The constructor guarantees every list starts non-null, so the iterator needs no null checks, the same as the loops it replaces.

Some things stay as they are: the indexer, GetDefaultItem, GetArticle, the editing helpers, Clear and ToString. ClothingSync adds to catalogue.balls directly, and those additions are now picked up by localization automatically. MannequinUI and SerObjGUI read the lists and ToString as before. After Localize runs, ToString will show localized ball names, just as it already does for the clothing categories.

A test should build a catalogue with one article in each of the seven lists. It should assert that GetLocData returns fourteen entries and that the first twelve appear in the current category order. The last two should be the ball's info and name entries, in that order. A second test should call Localize with a known key on a ball style and check that both fields come back converted, while the clothing articles convert exactly as before. A third test should confirm that an empty catalogue still yields an empty list.

@@ -4,7 +4,8 @@
  * a name entry and an info entry for every article so the text can be collected, and Localize
  * replaces each article's name and info in place with the result of L.C. Editing helpers add,
  * remove and clear list entries. Lookups find an article by ID or find the index of the default
- * item. Ball styles take part in indexing, lookup and listing but in neither localization pass.
+ * item. Ball styles take part in indexing, lookup and listing, and in both localization passes,
+ * where they come after the skins.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -43,59 +44,45 @@
 	}
 	
 	public void Localize() {
-		foreach(var item in this.shirts) {
+		foreach(var item in LocalizableArticles()) {
 			// The stored strings are overwritten with the result of L.C, so after this call name
 			// and info hold the converted text and not the original keys.
 			item.info = L.C(item.info);
 			item.name = L.C(item.name);
 		}
-		foreach(var item in this.shorts) {
-			item.info = L.C(item.info);
-			item.name = L.C(item.name);
-		}
-		foreach(var item in this.shoes) {
-			item.info = L.C(item.info);
-			item.name = L.C(item.name);
-		}
-		foreach(var item in this.socks) {
-			item.info = L.C(item.info);
-			item.name = L.C(item.name);
-		}
-		foreach(var item in this.hair) {
-			item.info = L.C(item.info);
-			item.name = L.C(item.name);
-		}
-		foreach(var item in this.skins) {
-			item.info = L.C(item.info);
-			item.name = L.C(item.name);
-		}
 	}
 	
 	public List<LocHelperEntry> GetLocData() {
-		// Entries come in category order shirts, shorts, socks, shoes, hair, skins, with two
-		// entries per article.
+		// Entries come in category order shirts, shorts, socks, shoes, hair, skins, balls, with
+		// two entries per article.
 		var list = new List<LocHelperEntry>();
 		
-		foreach(var item in this.shirts) {
+		foreach(var item in LocalizableArticles()) {
 			list.AddRange(GetLocDataFromClothingArticle(item));
 		}
-		foreach(var item in this.shorts) {
-			list.AddRange(GetLocDataFromClothingArticle(item));
-		}
-		foreach(var item in this.socks) {
-			list.AddRange(GetLocDataFromClothingArticle(item));
-		}
-		foreach(var item in this.shoes) {
-			list.AddRange(GetLocDataFromClothingArticle(item));
-		}
-		foreach(var item in this.hair) {
-			list.AddRange(GetLocDataFromClothingArticle(item));
-		}
-		foreach(var item in this.skins) {
-			list.AddRange(GetLocDataFromClothingArticle(item));
-		}
 		
 		return list;
+	}
+	
+	/// <summary>
+	/// Every article whose name and info are localized, in the order GetLocData reports them.
+	/// Both localization passes walk this one sequence so no category can be missed by either.
+	/// </summary>
+	private IEnumerable<AbstractArticle> LocalizableArticles() {
+		foreach(var item in this.shirts)
+			yield return item;
+		foreach(var item in this.shorts)
+			yield return item;
+		foreach(var item in this.socks)
+			yield return item;
+		foreach(var item in this.shoes)
+			yield return item;
+		foreach(var item in this.hair)
+			yield return item;
+		foreach(var item in this.skins)
+			yield return item;
+		foreach(var item in this.balls)
+			yield return item;
 	}
 	
 	private List<LocHelperEntry> GetLocDataFromClothingArticle(AbstractArticle item) {
